Exporting a report in JSON or Trace form breaks as soon as one component has a data source that is not a plain data-object source: the whole export throws, even though the Binary form of the same report works. Because the earlier Report element is already gone by then, the document loses that report as well. Trace lines are also fragile: a caption containing quotes or line breaks corrupts the line layout. The summary forms should describe every component and every source, whatever its kind, and Trace lines should stay one per component with captions that can be read back unambiguously.

The method always writes the report's Definition as base64, and for any type other than ExportReportType.Binary it also builds a summary of the dashboard's components. That summary is a list of anonymous objects holding the component's type name, ClientId, Caption and a Sources array. It is serialized as JSON for the JSON form, or joined into one line per component for the Trace form. The Binary, JSON and Trace forms all go through this single method, so whatever goes wrong in the summary hits both non-binary forms alike.

The weak spot is the Sources projection. It calls c.GetSources().Cast<Dashboard.StdInterface.ComponentDataSource>() and then reads DataSourceId, CatalogName and DataObjectName. The comment above it admits that any other kind of source throws InvalidCastException. Because the projection runs inside ToList(), a single component with such a source is enough to abort the whole method. By that point the old Report element with the same ReportId has already been removed from doc.DocumentElement, and the new one has not been appended yet. A repeated export in JSON or Trace form therefore leaves the document without the report at all. A null entry among the sources probably fails too: either the cast rejects it or the property access throws NullReferenceException.

I want the summary to describe every source rather than only the expected kind. The code suggests two narrower alternatives. OfType<ComponentDataSource>() would stop the exception, but it would silently drop sources, and the summary would then claim a component has fewer sources than it really does. That is worse for a form whose whole purpose is to be read. Catching the exception around the summary and leaving it out would keep the export alive but lose all the information for one odd component. So I describe each source individually instead. A ComponentDataSource keeps its exact present rendering "DataSourceId/CatalogName/DataObjectName". Any other object is written as its type name in square brackets, and a null source as "[none]". Existing exports of ordinary reports therefore produce the same JSON and the same Trace text as today.

I put this in a small static helper that takes the sources as a non-generic IEnumerable and enumerates them as objects. Whatever GetSources() returns, it must already be enumerable for Cast to work on it today, so passing it to an IEnumerable parameter compiles for a generic sequence, an array or a list. Testing the element with "is" and then casting works whether ComponentDataSource is a class or a struct. A null sequence yields an empty array rather than an exception. That is consistent with treating the summary as descriptive rather than as a validator, and it costs one branch.

The second weakness is in the Trace line. It is built with string.Format("{0} {1} \"{2}\" {3}", ...), and the caption goes in raw between quotes. A caption such as Q1 "Final" gives Chart c1 "Q1 "Final"" 3/Cat/Obj, so anyone reading the line cannot tell where the caption ends. A caption containing a line break splits one component across two of the "\n"-joined lines, which breaks the one-line-per-component shape the comment promises. I escape the caption with a backslash for backslash, double quote, carriage return and line feed. After that, the caption cannot close its quotes early or break the line. The same caption now gives Chart c1 "Q1 \"Final\"" 3/Cat/Obj. A caption that contains none of these characters is written exactly as before, so the documented example Chart c1 "Sales" 3/Cat/Obj stays unchanged.

I deliberately escape only the caption. It is the only field the format puts inside quotes, so it is the only one with an end that must be findable. Escaping ClientId or the source paths would change output that today contains backslashes legitimately, for example in object names, and that output would then differ from earlier exports for no gain. The JSON form needs no escaping of its own, because JsonConvert.SerializeObject already escapes strings. The JSON form only benefits from the source change.

The Trace line formatting moves into its own helper, which takes the type name, the ClientId and Caption as objects, and the sources array. I take them as objects because the anonymous type carries whatever types the component exposes, and today they reach string.Format as objects anyway. Inside, the caption goes through Convert.ToString, which turns null into an empty string. string.Format also renders a null argument as empty, so a component without a caption still produces "" between the quotes, exactly as now. ClientId is still formatted by string.Format, so it renders identically.

Two imports are needed. System.Text provides the StringBuilder used by the escaping loop, and System.Collections provides the non-generic IEnumerable parameter type. Both are standard library. Neither introduces a name the file already uses, so nothing existing becomes ambiguous here.

The comments have to follow the code. The comment above the projection that warns about InvalidCastException becomes false and is replaced with one that says how each kind of source is rendered. The Trace comment gains an example of an escaped caption. The method's doc comment and the header comment both describe the summary, and I extend them to say it covers every component and source whatever the source's kind. Nothing else in the method changes: the removal of the old element, the loading over the OleDb connection, the owner lookup, the attribute set, the Definition element and the bookmark loop keep their order and their messages.

Callers pass ExportReportType.Binary, JSON and Trace with the same argument shape. The signature stays private and unchanged, so those calls compile as they do now. The Binary path never reaches the summary and is untouched. For JSON and Trace, the only visible differences are for reports that currently fail, produce ambiguous lines or have a backslash in a caption: the failing ones now succeed, and their bracketed or escaped text is what changes.

There are edge cases I have thought through. A component whose source list is empty still gets an empty Sources array in JSON and nothing after the final space in Trace, as today. A mixed list, such as one data source followed by some other kind, gives "3/Cat/Obj,[OtherSource]" in Trace and two array entries in JSON, in enumeration order. An unexpected source no longer aborts the summary. Failures elsewhere in the method, such as a report that cannot load or a missing owner, still throw as before, so the comment about the document losing the report on a load failure stays true.

A test should pin down several things. A component with a plain data source renders exactly "DataSourceId/CatalogName/DataObjectName" in both forms. A component with some other source type makes the export complete and appends a Report element whose summary contains the bracketed type name. A null source renders as "[none]". A caption with a quote, a backslash and a newline comes out in Trace as a single line with \", \\ and \n, while the JSON output for the same report is unchanged apart from the source descriptions. Finally, exporting the same report twice in Trace form still leaves exactly one Report element for that id.

@@ -2,13 +2,16 @@
  * Writes one report into an XML export document under its root element. Any earlier Report element
  * with the same id is removed first. The report and its bookmark ids are loaded over one OleDb
  * connection, and the owner is looked up after it closes. The code then builds a Report element
- * with attributes, the Definition and, for non-Binary types, a component summary. Bookmarks are
- * exported after the report element is appended, and only when includeBookmark is set.
+ * with attributes, the Definition and, for non-Binary types, a summary of every component and each
+ * of its sources, whatever kind of source it is. Bookmarks are exported after the report element is
+ * appended, and only when includeBookmark is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
 using RenmeDor.Dashboard.StdInterface;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Appends the report (and its bookmarks when asked) to the export document in that form:
         /// the definition always as base64, which the import reads; JSON adds the dashboard's parts
-        /// as JSON, Trace as readable lines.
+        /// as JSON, Trace as readable lines. Every component and every source appears in the
+        /// summary, whatever the source's kind, and each component takes exactly one Trace line.
         /// </summary>
         private void ExportReportToFile(int reportId, bool includeBookmark, XmlDocument doc, ExportReportType type)
         {
@@ -83,22 +87,23 @@
 
             if (type != ExportReportType.Binary)
             {
-                // Each source must be a ComponentDataSource, or the Cast throws
-                // InvalidCastException, and it is rendered as
-                // "DataSourceId/CatalogName/DataObjectName".
+                // Every source is described, whatever its kind: a ComponentDataSource as
+                // "DataSourceId/CatalogName/DataObjectName", any other source by its type name in
+                // brackets and a missing one as "[none]", so no component stops the summary.
                 var parts = report.Container.ComponentsInContainer.Select(c => new
                 {
                     Type = c.GetType().Name,
                     c.ClientId,
                     c.Caption,
-                    Sources = c.GetSources().Cast<Dashboard.StdInterface.ComponentDataSource>().Select(s => s.DataSourceId + "/" + s.CatalogName + "/" + s.DataObjectName).ToArray()
+                    Sources = DescribeExportSources(c.GetSources())
                 }).ToList();
                 XmlElement form = doc.CreateElement(type.ToString());
                 // In Trace form, a Chart with ClientId c1, Caption Sales and one source 3/Cat/Obj
-                // gives the line: Chart c1 "Sales" 3/Cat/Obj.
+                // gives the line: Chart c1 "Sales" 3/Cat/Obj. A caption of Q1 "Final" is written
+                // as "Q1 \"Final\"", so the caption's end can always be found.
                 form.InnerText = type == ExportReportType.JSON
                     ? JsonConvert.SerializeObject(parts)
-                    : string.Join("\n", parts.Select(p => string.Format("{0} {1} \"{2}\" {3}", p.Type, p.ClientId, p.Caption, string.Join(",", p.Sources))));
+                    : string.Join("\n", parts.Select(p => FormatTraceLine(p.Type, p.ClientId, p.Caption, p.Sources)));
                 reportElement.AppendChild(form);
             }
             doc.DocumentElement.AppendChild(reportElement);
@@ -112,5 +117,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes each of a component's sources for the summary forms, in the order they are
+        /// enumerated. A missing source list gives an empty array.
+        /// </summary>
+        private static string[] DescribeExportSources(IEnumerable sources)
+        {
+            List<string> descriptions = new List<string>();
+            if (sources != null)
+            {
+                foreach (object source in sources)
+                {
+                    descriptions.Add(DescribeExportSource(source));
+                }
+            }
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Renders one source: a data source as "DataSourceId/CatalogName/DataObjectName", any
+        /// other kind of source as its type name in brackets, and a missing source as "[none]".
+        /// </summary>
+        private static string DescribeExportSource(object source)
+        {
+            if (source == null)
+            {
+                return "[none]";
+            }
+            if (source is Dashboard.StdInterface.ComponentDataSource)
+            {
+                Dashboard.StdInterface.ComponentDataSource dataSource = (Dashboard.StdInterface.ComponentDataSource)source;
+                return dataSource.DataSourceId + "/" + dataSource.CatalogName + "/" + dataSource.DataObjectName;
+            }
+            return "[" + source.GetType().Name + "]";
+        }
+
+        /// <summary>
+        /// Builds one Trace line: type, client id, quoted caption and the comma-separated sources.
+        /// The caption is escaped so that it cannot close its quotes early or break the line.
+        /// </summary>
+        private static string FormatTraceLine(string type, object clientId, object caption, string[] sources)
+        {
+            return string.Format("{0} {1} \"{2}\" {3}", type, clientId, EscapeTraceText(Convert.ToString(caption)), string.Join(",", sources));
+        }
+
+        /// <summary>
+        /// Escapes backslashes, double quotes and line breaks with a backslash; other characters
+        /// are kept as they are.
+        /// </summary>
+        private static string EscapeTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(ch);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
